The rate-us prompt keeps two nearly identical fade routines, one for appearing and one for disappearing. Each has its own copy of the busy flag handling and of the polling loop that waits for the tween. A change to how the fade is awaited has to be made twice and can easily drift. Keep that shared logic in one place, with the prompt behaving exactly as it does now.

Appear and DisAppear each return early when IsShow is set and otherwise start their own coroutine. Both coroutines have the same frame: set IsShow to true, start the tween, poll TweenA.isActiveAndEnabled every 0.02 seconds, then set IsShow back to false. Only the steps inside that frame differ. Appearing activates the object, fills the labels through SetLang, plays the tween forward and turns the blur on. Disappearing turns the blur off, plays the tween in reverse and deactivates the object once the wait is over. The comment explaining why the loop ends when it does sits on only one of the two copies, which is the sort of drift the duplication invites.

I want a single coroutine that takes the direction as a boolean. The busy flag and the wait then exist once, and the direction matters in two spots: the opening steps and the deactivation at the end. I could extract just the polling loop and have both routines wait on it, but nesting one coroutine in another may add a tick before IsShow clears, and the flag handling would still be duplicated. I could also move the opening steps up into Appear and DisAppear, but then they would run outside the coroutine, so an exception in SetLang, for example, could surface in a different place. Keeping them inside the coroutine avoids both questions.

The order within each direction needs care. Appearing plays the tween before it enables the blur, while disappearing disables the blur before it plays the tween. Folding both into a shared blur call with a boolean argument would be shorter but would swap the order for one direction, so I keep an explicit branch. The final deactivation must happen only when disappearing, and it must still come before IsShow becomes false, so that a new Appear is not accepted while the object is about to be switched off.

Take Appear with IsShow false. Today the object becomes active, the labels are set, the tween plays forward, the blur goes on, and after the wait IsShow is false with the object still active. With the direction passed as true, the same steps run in the same order and the closing deactivation is skipped. Take DisAppear with IsShow false: today the blur goes off, the tween reverses, and after the wait the object is inactive and IsShow is false. Passing false gives the same result. With IsShow true, either call still returns before starting anything.

The public methods keep their signatures, so the code that opens this form through UIManager.Instance.AppearForm with FormType.Msg_RateUs needs no change. The class comment speaks of fade coroutines in the plural, so it has to be reworded. A play-mode test should pin down the active state and the blur state after each direction, and that a second call during a running fade is ignored.

@@ -2,7 +2,7 @@
  * Shows a rate-us prompt with a localized title and description that fades in over a blurred
  * screen, and opens this app's store page when the player confirms. Awake looks up the labels and
  * the tween by child name, and Start waits for the UI manager before hiding the form. Appear and
- * DisAppear run the fade coroutines, both guarded by IsShow.
+ * DisAppear run one shared fade coroutine, both guarded by IsShow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,18 +50,27 @@
     public override void Appear()
     {
         if (IsShow) return;
-        Timing.RunCoroutine(CheckToAppear());
+        Timing.RunCoroutine(CheckToFade(true));
     }
 
-    private IEnumerator<float> CheckToAppear()
+    // Fades the form in when appear is true, otherwise fades it out and deactivates it.
+    private IEnumerator<float> CheckToFade(bool appear)
     {
         IsShow = true;
 
-        this.gameObject.SetActive(true);
-        SetLang();
+        if (appear)
+        {
+            this.gameObject.SetActive(true);
+            SetLang();
 
-        TweenA.PlayForward();
-        UIManager.Instance.ScreenBlurEffect.SetActive(true);
+            TweenA.PlayForward();
+            UIManager.Instance.ScreenBlurEffect.SetActive(true);
+        }
+        else
+        {
+            UIManager.Instance.ScreenBlurEffect.SetActive(false);
+            TweenA.PlayReverse();
+        }
 
         // Waits until the tween component is no longer active and enabled, which is taken as the
         // end of the fade.
@@ -69,6 +78,7 @@
         {
             yield return Timing.WaitForSeconds(0.02f);
         }
+        if (!appear) this.gameObject.SetActive(false);
 
         IsShow = false;
     }
@@ -76,23 +86,7 @@
     public override void DisAppear()
     {
         if (IsShow) return;
-        Timing.RunCoroutine(CheckToDisAppear());
-    }
-
-    private IEnumerator<float> CheckToDisAppear()
-    {
-        IsShow = true;
-
-        UIManager.Instance.ScreenBlurEffect.SetActive(false);
-        TweenA.PlayReverse();
-
-        while (TweenA.isActiveAndEnabled)
-        {
-            yield return Timing.WaitForSeconds(0.02f);
-        }
-        this.gameObject.SetActive(false);
-
-        IsShow = false;
+        Timing.RunCoroutine(CheckToFade(false));
     }
 
     #region Set
